The car body for wrecks picks one of four variants from the seed, but only three of them differ. Variant 3 falls through every check and builds the same body as variant 0, so about a quarter of all wreck cars are plain copies of the untouched body and get their own identical cached mesh.

Variant 3 should be a distinct wreck: a roof that has caved into the cabin. The middle posts buckle under it, the front seat backs are shoved forward, and the rear bench is gone, with a loose spare wheel in its place. Variants 0–2 must stay exactly as they are. This affects every place that shows a wreck car, monuments included.

Mesh picks the body variant with (seed >> 3) & 3, so the cache keys run from body0 to body3. Body only branches on variant == 1, for the bare rear rim on the passenger side, and on variant == 2, for the front seat with its back torn off and springs showing. Nothing checks for 3. A seed of 24 gives (24 >> 3) & 3 = 3, and Body then builds exactly what seed 0 builds, under a second cache key. Seed 8 gives variant 1 and seed 16 gives variant 2, so those differ as intended. The cost of the gap is that one wreck in four is the clean baseline car. The body3 cache slot also holds a duplicate mesh that says nothing new.

The obvious cheap fix would be to mask with a value that yields only three variants. That changes which variant every existing seed maps to, so wrecks already standing in the world would swap bodies. It would also make the variant pick lean on the seed bits differently from the paint pick. Filling in the fourth variant keeps the mapping for variants 0 to 2 exactly as it is, and it gives the unused bits a purpose.

For the look of variant 3 I want damage that fits the rest of the wreck parts. The door, hood and trunk meshes are cached per kind and ignore the seed. A burnt-out shell would therefore clash with freshly painted doors hanging off it. A caved-in roof touches only the cabin, which the separate panels never cover, so it is the safe choice. It also reads clearly from a distance because it changes the silhouette.

The current hardtop is two beams meeting at z 0.15. They run from roofY - 0.03 at both ends down to roofY - 0.08 in the middle, which is a gentle 0.08 bow. I turn that 0.08 into a named dip. It stays 0.08 for every other variant and becomes 0.34 for the caved one. With dip at 0.08 the two normal beams come out byte-for-byte the same: roofY - dip is 1.42 - 0.08 = 1.34, which equals the old roofY - 0.08. For the caved roof the middle drops to 1.42 - 0.34 = 1.08. The panel folds through five points instead of three, so the sag looks crumpled rather than smoothly bowed. The front and rear ends stay at roofY - 0.03 on the same z values, 0.74 and -0.44, so the front and rear posts still meet the roof where they always did. A thin rust strip along the fold at z 0.10 to 0.20 marks the crease.

The middle posts at dz - 0.02 currently rise straight to y 1.39. That is roofY - dip + 0.05 when dip is 0.08, so I express their top that way and the normal case keeps 1.39. In the caved case the top comes down to 1.13 and stays in the same relation to the sunken roof. A single straight beam there would look as if the post had shrunk. Instead I route it through a kink pushed outward to side * 0.80 at y 1.05, so it reads as buckled. The side planes reach up only to 0.95, so the kink sits in open air above them.

A polyline of beams is needed twice, for the post and for the folded roof. So I add a small private helper that joins consecutive points with Beam, taking the same width, height and colour arguments Beam takes. It sits next to the other geometry helpers and is private. The public surface, Mesh, Materials, Seed and both OpenRotation overloads, stays as it is.

The roof now cuts through the cabin, so I check what sits under it. The front seat backs run from (sx, 0.56, 0.22) up to (sx, 1.12, 0.08). Their top at z 0.08 would stand where the sunken roof is about 1.08 high, so the roof would pass straight through them. In the caved variant the seat backs therefore lean forward instead, ending at (sx, 0.98, 0.44). There the roof is about 1.25 high, so they clear it and look pushed down. Variant 2's torn seat is checked first, and variants 2 and 3 never coincide, so the branches do not interfere.

The rear bench is replaced outright in the caved variant. That covers the base box, the rear rail beam and the bench back. In its place are two short bare strips where the mounts were torn out and a spare wheel standing on the floor. The spare wheel reuses WheelCyl with a dark tyre and a bare hub, offset by 0.02 along x the same way the road wheels are. Its hub sits at y 0.64 with radius 0.28, and floorY is set to 0.36, the top of the deck slab under the cabin. Its lowest points therefore sit on the floor rather than sinking into it. It spans z -0.85 to -0.29, the same footprint the bench had. At x -0.15 it stays well clear of the rear posts at x ±0.74. Its top at 0.92 stays under the rear end of the roof.

I also scatter a few glass crumbs on the front seat cushions, since a crushed roof would have burst the glass into the cabin. Each crumb is written with both windings, as the existing glass debris is, so it shows from either side. They sit just above the cushion top at y 0.56.

The roofY constant currently sits just before the hardtop. The posts now need it inside the side loop, so it moves up beside the other layout constants, keeping its comment, and the later declaration goes. The Body summary names variants 1 and 2, and it gains a sentence for variant 3 so it stays true.

Edge cases are few because everything hangs off the variant number. Variants 0 to 2 run through exactly the old calls with exactly the old values. The cached submesh order is pinned by the four tiny boxes in Cached, and the new geometry uses only the four existing colour slots. So the four-material arrays from Materials still line up with the submeshes. Monuments build a WreckCar mesh from their own hash, so a monument whose hash lands on variant 3 now shows the caved body too. That is intended and needs no change there. The open rotations and the part meshes are untouched.

A test should build the body mesh for seeds 0, 8, 16 and 24. It should check that the first three have the same vertex counts and bounds as before. It should check that the seed-24 mesh differs from the seed-0 mesh in vertex count, and that the top of its bounds over the cabin is no higher than before. It is worth asserting that no vertex of any body goes below y 0, since the wheel floor clamp and the new spare wheel both depend on floorY. A mesh with four submeshes for every variant pins the slot order.

@@ -62,6 +62,13 @@
         {
             b.Box(new Vector3((x0 + x1) * .5f, (y0 + y1) * .5f, (z0 + z1) * .5f),
                   new Vector3(x1 - x0, y1 - y0, z1 - z0), c);
+        }
+
+        /// <summary>A bent rod or folded panel: beams joining each point to the next.</summary>
+        private static void Bent(MeshBuilder b, Vector3[] pts, float w, float h, Color32 c)
+        {
+            for (int i = 0; i + 1 < pts.Length; i++)
+                b.Beam(pts[i], pts[i + 1], w, h, c);
         }
 
         /// <summary>A wheel: a cylinder along x with its hub at <c>c</c> and both end caps, its points
@@ -155,7 +162,9 @@
 
         /// <summary>
         /// The block car body. Variant 1 has lost the tyre of one rear wheel, variant 2 the back of
-        /// one front seat.
+        /// one front seat, and variant 3 has a caved-in roof: the hardtop folds down into the cabin on
+        /// buckled middle posts, the front seat backs are shoved forward and the rear bench is gone,
+        /// with a loose spare wheel standing on the bare floor in its place.
         /// </summary>
         private static void Body(MeshBuilder b, int variant)
         {
@@ -163,6 +172,9 @@
             const float shield = 1.25f; // passenger-side shield front
             const float top = 1.2f;     // the roof line
             const float dz = 0.12f;     // the divider
+            const float roofY = 1.42f;  // over the 1.39 posts
+            bool caved = variant == 3;
+            float dip = caved ? 0.34f : 0.08f; // how far the middle of the roof sits below roofY
 
             // -- the slab: the body spanning the whole wheelbase under the deck --
             Box(b, -0.84f, 0.84f, 0.12f, 0.25f, -2.15f, 2.15f, Rust);
@@ -182,7 +194,15 @@
                 Box(b, x + side * 0.05f / 2f, x + side * 0.028f, 0.32f, 0.91f, -0.86f, -0.84f, Dark);
                 // -- window posts --
                 b.Beam(new Vector3(side * 0.74f, 0.95f, shield - 0.02f), new Vector3(side * 0.68f, 1.39f, 0.72f), 0.07f, 0.07f, Paint);
-                b.Beam(new Vector3(side * 0.74f, 0.95f, dz - 0.02f), new Vector3(side * 0.69f, 1.39f, dz - 0.02f), 0.08f, 0.07f, Paint);
+                if (caved)
+                    Bent(b, new[]
+                    {
+                        new Vector3(side * 0.74f, 0.95f, dz - 0.02f),
+                        new Vector3(side * 0.80f, 1.05f, dz - 0.02f), // buckled outwards under the roof
+                        new Vector3(side * 0.69f, roofY - dip + 0.05f, dz - 0.02f),
+                    }, 0.08f, 0.07f, Paint);
+                else
+                    b.Beam(new Vector3(side * 0.74f, 0.95f, dz - 0.02f), new Vector3(side * 0.69f, roofY - dip + 0.05f, dz - 0.02f), 0.08f, 0.07f, Paint);
                 b.Beam(new Vector3(side * 0.74f, 0.95f, slab + 0.03f), new Vector3(side * 0.68f, 1.39f, -0.42f), 0.12f, 0.07f, Paint);
 
                 // -- the wheels: a tyre and a bare hub at each axle --
@@ -234,22 +254,60 @@
                 Box(b, sx - 0.25f, sx + 0.25f, 0.36f, 0.56f, 0.25f, 0.75f, Dark);
                 if (variant == 2 && seat > 0)
                     Box(b, sx - 0.20f, sx + 0.20f, 0.56f, 0.60f, 0.28f, 0.72f, Bare); // the bared springs
+                else if (caved)
+                    b.Beam(new Vector3(sx, 0.56f, 0.22f), new Vector3(sx, 0.98f, 0.44f), 0.48f, 0.12f, Dark); // shoved forward by the roof
                 else
                     b.Beam(new Vector3(sx, 0.56f, 0.22f), new Vector3(sx, 1.12f, 0.08f), 0.48f, 0.12f, Dark);
             }
 
-            // -- the rear bench behind the dividing plane --
-            Box(b, -0.78f, 0.78f, 0.36f, 0.56f, -0.75f, -0.30f, Dark);
-            b.Beam(new Vector3(-0.78f, 0.56f, -0.78f), new Vector3(0.78f, 0.56f, -0.78f), 0.12f, 0.12f, Dark);
-            Box(b, -0.78f, 0.78f, 0.56f, 1.05f, -0.86f, -0.74f, Dark); // the bench back
+            if (caved)
+            {
+                // -- the bench is gone: its torn mounts on the floor, and a loose spare wheel --
+                Box(b, -0.70f, -0.58f, 0.36f, 0.40f, -0.80f, -0.34f, Bare);
+                Box(b, 0.58f, 0.70f, 0.36f, 0.40f, -0.80f, -0.34f, Bare);
+                Vector3 spare = new Vector3(-0.15f, 0.36f + 0.28f, -0.57f);
+                WheelCyl(b, spare, 0.1f, 0.28f, 12, 0.36f, Dark);
+                WheelCyl(b, spare + Vector3.right * 0.02f, 0.08f, 0.15f, 10, 0.36f, Bare);
+            }
+            else
+            {
+                // -- the rear bench behind the dividing plane --
+                Box(b, -0.78f, 0.78f, 0.36f, 0.56f, -0.75f, -0.30f, Dark);
+                b.Beam(new Vector3(-0.78f, 0.56f, -0.78f), new Vector3(0.78f, 0.56f, -0.78f), 0.12f, 0.12f, Dark);
+                Box(b, -0.78f, 0.78f, 0.56f, 1.05f, -0.86f, -0.74f, Dark); // the bench back
+            }
 
             // -- a short rod behind the shield wall --
             b.Beam(new Vector3(-0.42f, 0.86f, shield - 0.32f), new Vector3(-0.42f, 0.96f, shield - 0.5f), 0.36f, 0.04f, Dark);
 
-            // -- the hardtop: a bowed roof over the cabin on its posts --
-            const float roofY = 1.42f; // over the 1.39 posts
-            b.Beam(new Vector3(0f, roofY - 0.03f, 0.74f), new Vector3(0f, roofY - 0.08f, 0.15f), 1.4f, 0.03f, Paint);
-            b.Beam(new Vector3(0f, roofY - 0.08f, 0.15f), new Vector3(0f, roofY - 0.03f, -0.44f), 1.4f, 0.03f, Paint);
+            // -- the hardtop: a bowed roof over the cabin on its posts, or folded down into it --
+            if (caved)
+            {
+                Bent(b, new[]
+                {
+                    new Vector3(0f, roofY - 0.03f, 0.74f),
+                    new Vector3(0f, roofY - 0.16f, 0.45f),
+                    new Vector3(0f, roofY - dip, 0.15f),
+                    new Vector3(0f, roofY - 0.20f, -0.15f),
+                    new Vector3(0f, roofY - 0.03f, -0.44f),
+                }, 1.4f, 0.03f, Paint);
+                // the crease along the fold, rusting through
+                Box(b, -0.66f, 0.66f, roofY - dip + 0.015f, roofY - dip + 0.03f, 0.10f, 0.20f, Rust);
+                // burst glass on the front cushions, both windings
+                b.Tri(new Vector3(-0.58f, 0.565f, 0.34f), new Vector3(-0.32f, 0.565f, 0.40f),
+                      new Vector3(-0.47f, 0.565f, 0.62f), Bare);
+                b.Tri(new Vector3(-0.58f, 0.565f, 0.34f), new Vector3(-0.47f, 0.565f, 0.62f),
+                      new Vector3(-0.32f, 0.565f, 0.40f), Bare);
+                b.Tri(new Vector3(0.30f, 0.565f, 0.52f), new Vector3(0.55f, 0.565f, 0.58f),
+                      new Vector3(0.38f, 0.565f, 0.70f), Bare);
+                b.Tri(new Vector3(0.30f, 0.565f, 0.52f), new Vector3(0.38f, 0.565f, 0.70f),
+                      new Vector3(0.55f, 0.565f, 0.58f), Bare);
+            }
+            else
+            {
+                b.Beam(new Vector3(0f, roofY - 0.03f, 0.74f), new Vector3(0f, roofY - dip, 0.15f), 1.4f, 0.03f, Paint);
+                b.Beam(new Vector3(0f, roofY - dip, 0.15f), new Vector3(0f, roofY - 0.03f, -0.44f), 1.4f, 0.03f, Paint);
+            }
 
             // -- debris: glass fragments, each written with both windings so it shows from both sides --
             b.Tri(new Vector3(-0.68f, 0.97f, shield - 0.04f), new Vector3(-0.10f, 0.97f, shield - 0.06f),
